Cancelling and following a labelling run is too coarse on large drawings. While labels are drawn, progress is announced once per component group, so a group with thousands of pipes shows no movement and cannot be stopped until it is finished. Removing and resetting labels announce themselves once and then ignore a cancel request completely.

All three operations should report how many items of the current step are done, and should stop between two items when a handler cancels. Finished items stay finished. Progress events must not flood the handler, and a step with one item should report exactly as today.

The service already has the means to report counts and to accept a cancel, but it hardly uses them. OnProgress sends counts when it gets both total and current, and it returns false when a handler has set Cancel. The calls in the group loop of LabelDrawing, in RemoveLabeling and in ResetLabeling pass only a message. A handler therefore learns that a step has begun, and nothing more until the next step begins.

In LabelDrawing the only stop point in the loop is the check at the top of each group. After it, ZeichneBeschriftungsFelder runs a plain foreach over all entries of the group and returns void. If one group holds most of the drawing, a cancel during that group has no effect until its last label is drawn. The caller then gets false only if there is another group whose check can see the cancel.

RemoveLabeling and ResetLabeling are worse, because they throw away the return value of OnProgress. A handler that sets Cancel on the event that announces the removal still loses every label. That is the most surprising part of the present behaviour, since the handler has answered before anything was erased.

All three loops need the same thing: run an action per item, report between items, and stop when told to. I could write that check three times, but then three index variables and three conditions would have to stay in step. One private generic method, FuehreSchrittweiseAus, takes the message, the array and the action, and returns false when it was stopped. It calls OnProgress with the counts, so the event arguments and the meaning of Cancel stay in one place.

The first question is where in the loop to report. The step has already been announced with its plain message before the first item, and that event is also the stop point before any work. An event with a count of zero would only repeat it. After the last item nothing is left to cancel. So I report only between items, with the number of finished items as current. For three labels in one group, a handler today gets the group message once. With the new loop it gets the group message, then the same message with total 3 and current 1, then with total 3 and current 2.

This choice also protects existing handlers. A group with a single label, or a removal of a single label, sends exactly the events it sends today. I know of a test that collects the StateMessage of each event while it labels one pipe, so an unchanged sequence for one item is worth having. Reusing the message of the step also means that no new resource text is needed.

The second question is how often to report. One event per item is harmless for a few dozen labels, but erasing is probably cheap, and a handler that updates a window could then cost more than the work itself. I divide the array into at most 100 sections and report at their boundaries, which gives at most 99 counted events per step. The section size is the length divided by 100, rounded up. With 250 items it is 3, so the counted events come at 3, 6 and so on up to 249, which makes 83. With 100 items or fewer it is 1, so there is an event between every two items.

The price of that limit is that a cancel in a very large step takes effect after at most one section, not after the very next item. For 5000 labels that is 50 labels, or one percent of the group. A limit based on elapsed time would react more evenly, but the sequence of events would then depend on the speed of the machine and could not be tested reliably.

ZeichneBeschriftungsFelder has to hand the result upwards, so it becomes bool and receives the group message. LabelDrawing returns false when it gets false, just as it does for a cancel at the top of a group. This return also happens inside the loop body, and the labels drawn so far stay, which matches how the labels of earlier groups are treated now. I keep the result.Any() guard, so a group without results still never reaches ZeichneBeschriftungsFelder and its ClearDebugData call.

The check on IsByDefaultEnabled and Beschriften stays inside the per-item action. I considered filtering the entries first so that the total would cover only labels that are really drawn. However, the check is evaluated at the moment each entry is reached, and drawing probably can change an entity's labelling state, so moving it could alter which labels appear. The counts therefore cover all candidates of the group, including those that the check skips. I state that in the method's comment, because a reader could otherwise take the total for a number of labels.

RemoveLabeling needs an array with a known length, so the OfType query ends in ToArray, and the Select that returned its own argument goes away. ResetLabeling today iterates over whatever sequence the caller passes. I materialize it as well, which has the useful side effect that resetting and redrawing entities can no longer disturb a live query. A null argument still means every entity that can carry a label.

Both methods stay void. LabelDrawing reports a cancel through its return value, and it is tempting to do the same here, but the signatures are probably fixed by an interface that other code implements or calls. The handler that sets Cancel also knows that it did so. For the same reason I leave the text collection that fills result uncounted: it finishes before the first label is drawn, and a second count under the same message would make a progress bar run twice. If that pass turns out to be slow, it deserves its own step.

A cancel must not leave a single item half done. Each action contains the whole work for its item: in ResetLabeling that is ResetToDefault together with UpdateDrawing, so an entity is either reset and redrawn or not touched at all. The early returns before the loops happen before the DisableRedrawAndActionsSection is created. A stop inside a loop leaves through the end of the using block, so redraw is switched back on in the usual way.

Tests should pin down four things. Three labelled entities of one type give counted events 1 and 2 with total 3, and a single entity gives none. A handler that cancels on the first counted event leaves exactly one label, and LabelDrawing returns false. A handler that always cancels leaves all labels in place when RemoveLabeling is called, where today it leaves none. For ResetLabeling with two entities, a cancel between them should leave the second one with its old settings.

@@ -2,8 +2,10 @@
  * Places labels on drawing components. LabelDrawing groups the entities by the type name the data
  * provider reports and orders the groups with GetSortKey. For each group that has a template
  * setting, it keeps the entities that get a label text and lets a positioning strategy choose each
- * label's position. RemoveLabeling and ResetLabeling work with redraw turned off, and every phase
- * reports through ProgressChanged. The document and the adjust flag are stored in fields that the
+ * label's position. RemoveLabeling and ResetLabeling work with redraw turned off. Every phase
+ * reports through ProgressChanged; the loops that draw, erase or reset also report counts between
+ * their items and stop there when a handler cancels, so finished items stay finished.
+ * The document and the adjust flag are stored in fields that the
  * drawing helpers read, so those helpers work only inside LabelDrawing.
  */
 using Talrovel.Core.Beschriftung.Positionierung;
@@ -85,9 +87,10 @@
                 foreach (var bauteilBeschriftung in sorted)
                 {
                     var bauteilbeschriftungenMitTypName = bauteilBeschriftung.Entities;
+                    var stateMessage = string.Format(Resources.LabelingService_Beschriftung_für_wird_erstellt, bauteilBeschriftung.BeschriftungsType);
                     // A cancel stops before this group, and labels drawn for earlier groups stay
                     // in the drawing.
-                    if (!OnProgress(string.Format(Resources.LabelingService_Beschriftung_für_wird_erstellt, bauteilBeschriftung.BeschriftungsType)))
+                    if (!OnProgress(stateMessage))
                     {
                         return false;
                     }
@@ -98,7 +101,12 @@
                         var result = ErmittleBauteilBeschriftungenFuerAutomatischeBeschriftung(labelingDataProvider, labelingSetting, bauteilbeschriftungenMitTypName.ToArray(), beschriftungAnpassen).ToArray();
                         if (result.Any())
                         {
-                            ZeichneBeschriftungsFelder(labelingDataProvider, result, (CadLabelingSetting) labelingSetting, beschriftungAnpassen);
+                            // A cancel inside the group keeps the labels drawn so far and skips
+                            // the rest of this group and all later groups.
+                            if (!ZeichneBeschriftungsFelder(labelingDataProvider, result, (CadLabelingSetting) labelingSetting, beschriftungAnpassen, stateMessage))
+                            {
+                                return false;
+                            }
                         }
                     }
                 }           
@@ -111,30 +119,41 @@
             // A null argument means every label entity in the document; the result is materialized
             // so that the erase loop runs over a fixed set and not over a live query.
             zulöschendeEntities = (zulöschendeEntities ?? cadDocument.GetEntityRepository().GetEntities<BeschriftungsEntity>().ToArray()).ToArray();
-            var sorted = zulöschendeEntities.OfType<BeschriftungsEntity>().Select(item => item);
-            OnProgress(Resources.LabelingService_Beschriftung_wird_entfernt);
+            var sorted = zulöschendeEntities.OfType<BeschriftungsEntity>().ToArray();
+            var stateMessage = Resources.LabelingService_Beschriftung_wird_entfernt;
+            // A cancel here leaves every label in place; a cancel during the loop keeps the labels
+            // that are not erased yet.
+            if (!OnProgress(stateMessage))
+            {
+                return;
+            }
             using (new DisableRedrawAndActionsSection(cadDocument))
             {
-                foreach (var beschriftungsEntity in sorted)
-                {
-                    beschriftungsEntity.Erase();
-                }
+                FuehreSchrittweiseAus(stateMessage, sorted, beschriftungsEntity => beschriftungsEntity.Erase());
             }
         }
 
         public void ResetLabeling(IDrawing cadDocument, IEnumerable<IBeschriftbareEntity> entitiesToReset = null)
         {
             // A null argument resets every entity in the document that can carry a label.
-            entitiesToReset = entitiesToReset ?? cadDocument.GetEntityRepository().GetEntities().OfType<IBeschriftbareEntity>().ToArray();
-
-            OnProgress(Resources.LabelingService_Beschriftung_wird_zurückgesetzt);
+            // The result is materialized because the progress counts need its length.
+            var entities = (entitiesToReset ?? cadDocument.GetEntityRepository().GetEntities().OfType<IBeschriftbareEntity>()).ToArray();
+
+            var stateMessage = Resources.LabelingService_Beschriftung_wird_zurückgesetzt;
+            // A cancel here resets nothing; a cancel during the loop leaves the remaining entities
+            // as they are.
+            if (!OnProgress(stateMessage))
+            {
+                return;
+            }
             using (new DisableRedrawAndActionsSection(cadDocument))
             {
-                foreach (var beschriftbareEntity in entitiesToReset)
+                // Reset and redraw belong to one step, so no entity is left half done.
+                FuehreSchrittweiseAus(stateMessage, entities, beschriftbareEntity =>
                 {
                     beschriftbareEntity.Beschriftung.ResetToDefault();
                     beschriftbareEntity.Beschriftung.BeschrifteteEntity.UpdateDrawing(true);
-                }
+                });
             }
         }
 
@@ -155,6 +174,31 @@
             }
             ProgressChanged?.Invoke(this, progressArgs);
             return !progressArgs.Cancel;
+        }
+
+        /// <summary>
+        /// Runs the action for each item and reports the number of finished items in between;
+        /// returns false when a handler cancels, and the remaining items are then not processed.
+        /// </summary>
+        private bool FuehreSchrittweiseAus<T>(string stateMessage, T[] items, Action<T> action)
+        {
+            // Splits the items into at most 100 sections and reports only at their boundaries, so
+            // that large drawings do not flood the handler; for example, 250 items report at 3, 6
+            // and so on up to 249.
+            const int maxAbschnitte = 100;
+            var abschnittsLaenge = (items.Length + maxAbschnitte - 1) / maxAbschnitte;
+
+            for (var index = 0; index < items.Length; index++)
+            {
+                // The caller has announced the phase already, so nothing is reported before the
+                // first item, and a single item causes no counted report at all.
+                if (index > 0 && index % abschnittsLaenge == 0 && !OnProgress(stateMessage, items.Length, index))
+                {
+                    return false;
+                }
+                action(items[index]);
+            }
+            return true;
         }
 
         /// <summary>
@@ -336,10 +380,14 @@
             item.ZuBeschriftendeEntity.Beschriftung.BeschrifteteEntity.UpdateDrawing(true);
         }
 
-        private void ZeichneBeschriftungsFelder(ILabelingDataProvider labelingDataProvider, BauteilBeschriftung[] beschriftungsFelder, CadLabelingSetting beschriftungsSetting, bool updateLabeling)
+        /// <summary>
+        /// Returns false when a handler cancels between two items; the reported counts cover all
+        /// beschriftungsFelder, including those that the checks below skip.
+        /// </summary>
+        private bool ZeichneBeschriftungsFelder(ILabelingDataProvider labelingDataProvider, BauteilBeschriftung[] beschriftungsFelder, CadLabelingSetting beschriftungsSetting, bool updateLabeling, string stateMessage)
         {
             _positionierungsService.ClearDebugData();
-            foreach (var item in beschriftungsFelder)
+            return FuehreSchrittweiseAus(stateMessage, beschriftungsFelder, item =>
             {
                 // Enters when the template is enabled by default, in adjust runs, or for Immer; the
                 // inner check then drops Niemals, so an Auto entity is skipped when neither of the
@@ -351,7 +399,7 @@
                         ZeichneBeschriftungsFeld(labelingDataProvider, beschriftungsSetting, item, updateLabeling);
                     }
                 }
-            }
+            });
         }
     }
 }
